The SoldierSniper scene keeps its enemy layout as two flat, parallel arrays of 15 numbers: one of angles, one of standing distances. The build loop walks them with a running counter, and the sizes are hardcoded as 15 and as "wave w has w + 1 enemies". To move one enemy or give a wave a different number of enemies, you have to count offsets across waves and keep both arrays and several sizes in step by hand. I want the layout written wave by wave, with each enemy's angle and distance together, and the counts taken from the table. The scene it builds today must stay exactly the same.

Today the enemy layout lives in two static arrays, `angle` and `stand`, each with 15 entries. `SoldierSniper` walks five waves. Wave `wave` gets `wave + 1` enemies, and the counter `n` keeps going from one wave to the next. Enemy `i` of a wave reads `angle[n]` and `stand[n]` and writes `enemyPower[n]`. The wave shape is never written down anywhere. It follows from the loop bounds `i <= wave` and `new GameObject[wave + 1]`, from `new int[15]`, and from `wayPoint5Pos` being sized 5. A comment then explains why all of these agree.

That works, but the layout is hard to read and hard to change. Take the third enemy of the fourth wave. You have to add 1 + 2 + 3 + 2 in your head to find index 8, and then change `angle` and `stand` at that same index without slipping. Giving a wave one more enemy is worse. You have to insert into both arrays at the right place, change the loop bounds, and change the literal 15. The two arrays can also drift apart without any error.

I want a single table that is nested by wave, so each row is one wave and each entry is one enemy. A small private struct `Post` holds one enemy's `angle` and `stand` together. The table, `layout`, is a `Post[][]` with five rows. Each wave's angles and distances come straight from the current slices. The first row is (0, 8). The second is (-20, 8) and (20, 12). The third is (-30, 13), (0, 20) and (30, 12). The fourth is (-40, 8), (-15, 12), (15, 18) and (40, 16). The fifth is (-40, 12), (-20, 13), (0, 25), (20, 10) and (40, 8). Read in row order, that is exactly the current order of `angle` and `stand`, so every enemy keeps its place.

I could have kept the two flat arrays and added a third array of per-wave counts, since the code is already set up around flat indexing. That would still leave three tables to keep in step, and the offsets would still have to be worked out by hand. A jagged array of `float[]` pairs would also avoid the struct, but then `[0]` and `[1]` would carry no meaning. A struct with named fields costs a dozen lines and makes the table read like the comment that describes it. I keep the struct private and nested in `Scenes`, so nothing outside the class can see it.

Two magic numbers also move into named constants. The walk-in distance, 30, becomes `approach`. The hit count, 2, written into every `enemyPower` slot, becomes `power`. Their values do not change. The comment on the start position shows the first one in use: a start "stand + approach" out from the origin reads better than a bare 30. Its worked example also has to be restated. It talked about "n = 2", which is now the second enemy of the second wave. The arithmetic stays as it was: 12 + 30 = 42, so about (14.4, 0, 39.5).

The sizes now come from the table. `enemyPower` gets one slot per `Post`, counted with a short loop over the rows. For this table that is 1 + 2 + 3 + 4 + 5 = 15, the same as today's literal. `wayPoint5Pos` is sized from `layout[4].Length`, which is 5 today. Each wave's `GameObject[]` and the inner loop bound take `posts.Length` in place of `wave + 1`. The running `n` stays as it is, because GamePlay probably indexes `enemyPower` by a running enemy count across waves. Keeping the same fill order is the safest choice. The comment on `n` now talks only about `enemyPower`, since that is the only thing still indexed that way.

The number of waves stays at five on purpose. GamePlay takes the waves through five separate fields, `wayPoint1` to `wayPoint5`. The outer loop and `new GameObject[5][]` keep the 5, and a comment says why. One edge case follows from this. The total is counted over every row of `layout`, while the build loop reads only the first five rows. A sixth row would leave slots in `enemyPower` at zero. So the table has to hold exactly five rows, and it does. Inside a wave the size is free. A fifth wave of six enemies would get six waypoint objects and six `enemyPower` slots with no other change. The only catch is that enemy names built as `"Enemy" + (wave + 1) + i` would run into two digits from the eleventh enemy of a wave on. No wave comes anywhere near that.

Here is the check that nothing changes. The second enemy of the third wave was `n = 4` before, with `angle[4] = 0` and `stand[4] = 20`. Its start was `line * (0, 0, 50)`, which is (0, 0, 50), and its `Enemy31Stand` target was at (0, 0, 20). Under the new code it reads `layout[2][1]`, which is `Post(0, 20)`. That gives the same start of 20 + `approach` = 50 on the same line and the same target at 20. Its `enemyPower` index is still 4, since `n` reaches 4 at the same point, and the value is `power`, which is 2. The first enemy of the fifth wave was `n = 10`, giving (-40, 12) with a start 42 out. It is now `layout[4][0]`, the same (-40, 12), and `WayPoint5Pos0` still lands on that start position.

A few comments need fixing because they would otherwise become false. The header comment over the arrays now describes the table. The "15 slots … matches the lengths of angle and stand" comment becomes one about slots following from the layout. The fifth-wave comment no longer says "five" enemies, since that number now comes from the table.

Nothing outside this file should notice any difference. `Program` registers `Scenes.SoldierSniper` and `Scenes.Menu` by name. Both signatures stay the same, and `Menu` is untouched. The `angle` and `stand` arrays were private, so removing them cannot break a caller.

A test should build the SoldierSniper scene and pin down, for every enemy, its name, its tag, its start position and its `…Stand` target position. It should also check the length and contents of `enemyPower`, which should be 15 twos, and the five `WayPoint5Pos` positions, all against the values the current flat arrays give. A second check is worth having too: add one enemy to a wave of the table, and confirm that the counts follow without touching `SoldierSniper`.

@@ -9,10 +9,23 @@
 /// </summary>
 public static class Scenes
 {
-	// Each enemy's place: degrees to the right of the camera's view, and the distance at which it stands
-	// to fire, inside its wave's firing distance. It walks in from 30 further out along the same line.
-	static readonly float[] angle = { 0, -20, 20, -30, 0, 30, -40, -15, 15, 40, -40, -20, 0, 20, 40 };
-	static readonly float[] stand = { 8, 8, 12, 13, 20, 12, 8, 12, 18, 16, 12, 13, 25, 10, 8 };
+	// The enemies, one row per wave in the order GamePlay sends them. Each enemy's place is given as
+	// degrees to the right of the camera's view, and the distance at which it stands to fire, inside
+	// its wave's firing distance.
+	static readonly Post[][] layout =
+	{
+		new[] { new Post(0, 8) },
+		new[] { new Post(-20, 8), new Post(20, 12) },
+		new[] { new Post(-30, 13), new Post(0, 20), new Post(30, 12) },
+		new[] { new Post(-40, 8), new Post(-15, 12), new Post(15, 18), new Post(40, 16) },
+		new[] { new Post(-40, 12), new Post(-20, 13), new Post(0, 25), new Post(20, 10), new Post(40, 8) },
+	};
+
+	// How much further out along its line each enemy starts before walking in to its post.
+	const float approach = 30;
+
+	// The hits each enemy takes.
+	const int power = 2;
 
 	public static void Menu()
 	{
@@ -50,39 +63,46 @@
 		play.gunSound = new AudioClip { name = "gunShot" };
 		play.reloadSound = new AudioClip { name = "reload" };
 		play.manHit = new AudioClip { name = "manHit" };
-		// There are 15 slots, one per enemy: wave w (from 0) has w + 1 enemies, and 1 + 2 + 3 + 4
-		// + 5 = 15, which matches the lengths of angle and stand.
-		play.enemyPower = new int[15];
-		play.wayPoint5Pos = new GameObject[5];
+		// There is one slot per enemy in the layout, whatever the waves' sizes; the table above
+		// gives 1 + 2 + 3 + 4 + 5 = 15.
+		int total = 0;
+		foreach (var row in layout)
+			total += row.Length;
+		play.enemyPower = new int[total];
+		play.wayPoint5Pos = new GameObject[layout[4].Length];
+		// GamePlay takes exactly five waves, one per wayPoint field set below, so the layout has
+		// five rows.
 		var waves = new GameObject[5][];
-		// n counts enemies across all waves, so the third wave uses entries 3, 4 and 5 of angle,
-		// stand and enemyPower.
+		// n counts enemies across all waves, so the third wave's enemies fill entries 3, 4 and 5
+		// of enemyPower.
 		for (int wave = 0, n = 0; wave < 5; wave++)
 		{
-			waves[wave] = new GameObject[wave + 1];
-			for (int i = 0; i <= wave; i++, n++)
+			var posts = layout[wave];
+			waves[wave] = new GameObject[posts.Length];
+			for (int i = 0; i < posts.Length; i++, n++)
 			{
-				var line = Quaternion.AngleAxis(angle[n], Vector3.up);
+				var line = Quaternion.AngleAxis(posts[i].angle, Vector3.up);
 				// Name and tag join the wave number from 1 and the index within the wave: the
 				// first enemy of the second wave is Enemy20.
 				var enemy = waves[wave][i] = new GameObject("Enemy" + (wave + 1) + i) { tag = "Enemy" + (wave + 1) + i };
 				enemy.transform.parent = play.enemies.transform;
-				// The start lies stand + 30 from the origin along the rotated line; for n = 2
-				// (angle 20, stand 12) that is (42·sin 20, 0, 42·cos 20), about (14.4, 0, 39.5),
-				// and the target set below is at 12 on the same line.
-				enemy.transform.position = line * new Vector3(0, 0, stand[n] + 30);
+				// The start lies stand + approach from the origin along the rotated line; for the
+				// second enemy of the second wave (angle 20, stand 12) that is (42·sin 20, 0,
+				// 42·cos 20), about (14.4, 0, 39.5), and the target set below is at 12 on the same
+				// line.
+				enemy.transform.position = line * new Vector3(0, 0, posts[i].stand + approach);
 				enemy.AddComponent<Collider>().radius = 1.2f;
 				enemy.AddComponent<Animation>();
 				enemy.AddComponent<AudioSource>().enabled = false;
 				var navigation = enemy.AddComponent<Navigation>();
 				navigation.navObj = enemy.AddComponent<NavMeshAgent>();
 				navigation.navTarget = new GameObject(enemy.name + "Stand");
-				navigation.navTarget.transform.position = line * new Vector3(0, 0, stand[n]);
+				navigation.navTarget.transform.position = line * new Vector3(0, 0, posts[i].stand);
 				// Enemies start inactive, so Physics.Raycast passes over them until they are
 				// activated.
 				enemy.SetActive(false);
-				play.enemyPower[n] = 2;
-				// Only the fifth wave gets waypoint objects, placed at its five enemies' start
+				play.enemyPower[n] = power;
+				// Only the fifth wave gets waypoint objects, one at each of its enemies' start
 				// positions.
 				if (wave == 4)
 				{
@@ -99,4 +119,16 @@
 	}
 
 	static GUISkin Skin() => new GUISkin { customStyles = new[] { new GUIStyle(), new GUIStyle(), new GUIStyle() } };
+
+	// One enemy's place in the layout: its angle from the camera's view and its firing distance.
+	struct Post
+	{
+		public readonly float angle, stand;
+
+		public Post(float angle, float stand)
+		{
+			this.angle = angle;
+			this.stand = stand;
+		}
+	}
 }
